The temperature corrections are straight lines fitted around stored reference temperatures, yet they are applied to whatever current temperature arrives. A reading far outside the characterised range therefore yields a correction that grows without bound.

Let the owner of a compensation object state the lowest and highest temperature its coefficients are good for. Beyond either, every slope and offset correction, PAA variants included, should stay at its value for that limit. Owners should also be able to read the limits back and ask whether a temperature lies within them. Impossible ranges must be refused. Objects given no limits must behave exactly as today.

Every calculation here has the same shape: the current temperature minus a stored temperature, times a stored slope. In `CalculateTemperatureSlopeCompensation` that is `deltaTemp = currentTemp - m_slopeRefTemp`, multiplied by the GHz offset and `m_slopeCorrTemp`. The PAA variants add two such products. Nothing between the argument and the subtraction looks at whether the temperature is plausible for these coefficients.

That is fine near the reference temperatures, where a straight line is a good description. Further out it is extrapolation, and the result keeps growing in proportion to the distance. A cold start, an overheated unit or a bad sensor reading all feed straight into the correction. The class has no way to be told where its coefficients stop being trustworthy, so whoever builds it cannot express that even when they know it.

Numbers make it concrete. Take `m_slopeRefTemp` 25, `m_slopeCorrTemp` 0.02, a reference frequency of 4.8e9 and a request at 5.8e9. At 35 the correction is 10 × 1 × 0.02 = 0.2. At 75 it is 50 × 1 × 0.02 = 1.0. With limits of 0 and 50 set, 35 still gives 0.2, while 75 is treated as 50 and gives 25 × 1 × 0.02 = 0.5, as does anything hotter.

The PAA offset shows the same thing with two terms. With `SlopeRefTemp` 25, `SystemGainTempSlopePAA` 0.01, `RefSystemGainTemp` 30 and `SystemGainTempSlope` 0.02, a temperature of 75 gives 0.5 + 0.9 = 1.4 at present. Under the same limits it becomes 0.25 + 0.4 = 0.65, which is precisely what a reading of 50 gives.

The first design question is what to limit. One option is to cap each difference, so that no term may move more than some amount from its own reference. I reject that because the PAA offset already uses two different references. Separate caps would start to act at different temperatures, and between those points one term would be frozen while the other still moved. The total would then match no temperature at all. Limiting the current temperature once, before any subtraction, means the result is always the ordinary formula evaluated at a real temperature inside the range.

Limiting the final correction instead is also possible, but it would need a different bound for each calculation, and for the slope corrections a bound that depends on frequency. A temperature range is one pair of numbers that covers all four calculations, and it is the quantity somebody characterising the coefficients actually knows.

So I want one small helper, `LimitTemperature`, called at the start of the arithmetic in all four methods. In `CalculateTemperatureOffsetCompensation` it goes at the very top, ahead of the choice of formula, so no branch can miss it. Terms built only from stored temperatures do not involve the current reading and must not be touched; reassigning `currentTemp` alone guarantees that. I make the helper protected because two of the methods are virtual, and an override would have to apply the limits for itself.

The default has to be no limit. The program constructs these objects with the existing constructors, sets properties on them afterwards, and calls the four calculations with a current temperature; none of that should give a different number. Initialising the fields to negative and positive infinity does this without a separate enabled flag: no finite temperature is below one or above the other, so the helper returns its argument untouched. Field initialisers also cover both constructors, so neither signature needs to change.

Most settings in this class are plain properties with a setter each, and I consider doing the same here. The trouble is that the two limits constrain one another. Moving a range of 0 to 50 up to 60 to 80 by setting the lower one first would pass through 60 to 50, which a validating setter would have to refuse. Setting both in a single call, `SetTemperatureLimits`, avoids that, and `MinTemperature` and `MaxTemperature` can be read-only.

Validation deserves care because a bad range would corrupt results quietly. If the lower limit were above the upper one, the helper's answer would depend on which test ran first. NaN is worse, since comparisons with it are false and the limit would simply never act. A lower limit of positive infinity, or an upper one of negative infinity, would turn every finite reading infinite. I refuse all of these with argument exceptions, and only assign once every check has passed, so a refused call leaves the earlier limits in force. Equal limits are allowed; they pin the temperature, which is odd but well defined. An infinite limit on its open side stays legal, which gives one-sided ranges and a way back to the default.

A NaN current temperature should keep its present effect. Today it makes the arithmetic NaN, which is at least visible downstream. Both comparisons in the helper are false for NaN, so it passes through and the result is still NaN. Turning it into a limit would hide a failed reading, which I do not want.

Holding the correction silently has a cost: a caller may want to warn that the instrument is outside its range. `IsTemperatureWithinLimits` answers that from the same two fields, with both limits counted as inside and NaN counted as outside. I prefer a question the caller can ask to anything raised from inside the calculations, which probably run for many frequencies in a row.

One trap remains for the owner. If the range leaves out a reference temperature, say 30 to 50 with `m_slopeRefTemp` at 25, a reading of 25 is treated as 30 and gets a non-zero slope correction where it got zero before. I do not reject such a range, because the stored temperatures are settable properties and may be assigned after the limits, so a check at that moment would depend on call order. The comment on the method should say that the range ought to take in the stored references.

Tests should pin down the following. With no limits set, all four calculations return what the plain formulas give, including at extreme temperatures. With limits set, a reading beyond either end gives the same value as the limit itself, and readings at or between the limits are unaffected. The offset method should be checked for more than one band, since the hold has to apply whichever formula is chosen. The PAA variants need the option present, otherwise they return their initial zero and prove nothing. The refused ranges, and the survival of the earlier limits after a refusal, round it off.

@@ -6,7 +6,9 @@
  * frequency from the product family and band. The offset calculation chooses its formula from the
  * CXA flag, the high-band alignment flag, the band and, through the private OffsetCompensation
  * selector, the preselected, preamp and low-noise flags. The PAA variants return zero unless the
- * PAA option is present.
+ * PAA option is present. The current temperature can be held between a lower and an upper limit
+ * before any of the calculations use it; both limits are open until SetTemperatureLimits is
+ * called.
  */
 using System;
 using Agilent.SAPhysics.AlignData;
@@ -56,6 +58,14 @@
         private Boolean m_IsCxa;
         private MixFreqBandRouteSelectEnum m_Band;
 
+        /// <summary>
+        /// Lowest and highest current temperature that the calculations use. A temperature beyond
+        /// one of them is replaced by that limit. Both are infinite until SetTemperatureLimits is
+        /// called, so by default every temperature is used as it comes.
+        /// </summary>
+        private double m_minTemp = Double.NegativeInfinity;
+        private double m_maxTemp = Double.PositiveInfinity;
+
         // ===================================
         // ctors
         public TemperatureCompensation()
@@ -249,7 +259,84 @@
             set { m_tempOfCurrentSystemGainAlignment = value; }
         }
 
+        /// <summary>
+        /// Lower temperature limit, negative infinity when there is none. It is read-only because
+        /// the two limits have to be set together, through SetTemperatureLimits.
+        /// </summary>
+        public double MinTemperature
+        {
+            get { return m_minTemp; }
+        }
+
+        /// <summary>
+        /// Upper temperature limit, positive infinity when there is none.
+        /// </summary>
+        public double MaxTemperature
+        {
+            get { return m_maxTemp; }
+        }
+
         #endregion set/get
+
+        // ===================================
+        // temperature limits
+
+        /// <summary>
+        /// Sets the temperature range over which the coefficients are good. Outside it every
+        /// correction stays at its value for the nearer limit instead of being extrapolated. The
+        /// range should take in the stored reference temperatures; otherwise a correction is no
+        /// longer zero at its own reference. Pass an infinite limit to leave that side open.
+        /// </summary>
+        public void SetTemperatureLimits(double minTemp, double maxTemp)
+        {
+            // NaN would never compare as passed, and a limit at the wrong infinity would turn
+            // every temperature infinite, so neither is accepted.
+            if (Double.IsNaN(minTemp) || Double.IsPositiveInfinity(minTemp))
+            {
+                throw new ArgumentOutOfRangeException("minTemp", minTemp,
+                    "The lower temperature limit must be a finite number or negative infinity.");
+            }
+            if (Double.IsNaN(maxTemp) || Double.IsNegativeInfinity(maxTemp))
+            {
+                throw new ArgumentOutOfRangeException("maxTemp", maxTemp,
+                    "The upper temperature limit must be a finite number or positive infinity.");
+            }
+            if (minTemp > maxTemp)
+            {
+                throw new ArgumentException("The lower temperature limit must not be above the upper one.", "minTemp");
+            }
+
+            // Assigned only after all checks, so a refused call leaves the earlier limits alone.
+            m_minTemp = minTemp;
+            m_maxTemp = maxTemp;
+        }
+
+        /// <summary>
+        /// True when the calculations use this temperature as it is, false when they hold it at a
+        /// limit. The limits themselves are within the range; NaN never is.
+        /// </summary>
+        public Boolean IsTemperatureWithinLimits(double currentTemp)
+        {
+            return currentTemp >= m_minTemp && currentTemp <= m_maxTemp;
+        }
+
+        /// <summary>
+        /// Returns the temperature to calculate with: the given one, or the limit that it passes.
+        /// NaN is returned unchanged, so a failed reading still shows in the result. An override
+        /// of one of the offset calculations has to call this itself.
+        /// </summary>
+        protected double LimitTemperature(double currentTemp)
+        {
+            if (currentTemp < m_minTemp)
+            {
+                return m_minTemp;
+            }
+            if (currentTemp > m_maxTemp)
+            {
+                return m_maxTemp;
+            }
+            return currentTemp;
+        }
 
         // ===================================
         public double CalculateTemperatureSlopeCompensationPAA(double currentTemp, double freq)
@@ -263,6 +350,8 @@
             if (PathModelOptions.Instance.IsOption("PAA"))
             {
                 ghz /= 1.0e9;
+                // Limited once, so that both terms are taken at the same temperature.
+                currentTemp = LimitTemperature(currentTemp);
                 double z = (currentTemp - m_slopeRefTemp) * ghz * m_slopeCorrTempPAA;
                 double q = (currentTemp - RefSystemGainTemp) * ghz * m_slopeCorrTemp;
                 slopeCorrection = z + q;  // could add another flatness term
@@ -277,6 +366,8 @@
             // the ordinary gain slope from RefSystemGainTemp.
             if (PathModelOptions.Instance.IsOption("PAA"))
             {
+                // Limited once, so that both terms are taken at the same temperature.
+                currentTemp = LimitTemperature(currentTemp);
                 double eTerm = (currentTemp - SlopeRefTemp) * SystemGainTempSlopePAA;
                 double qTerm = (currentTemp - RefSystemGainTemp) * SystemGainTempSlope;
                 offsetCompensation = eTerm + qTerm;
@@ -289,6 +380,8 @@
             // Example: 10 above SlopeRefTemp, at 5.8e9 Hz with a 4.8e9 Hz reference and slope
             // 0.02, gives 10 × 1 × 0.02 = 0.2. Below the reference frequency the GHz term turns
             // negative, and so does the correction.
+            // With an upper limit of 50 and SlopeRefTemp 25, the difference never exceeds 25.
+            currentTemp = LimitTemperature(currentTemp);
             double deltaTemp = currentTemp - m_slopeRefTemp;
             double ghz = (freq - m_refFreq);
             ghz /= 1.0e9;
@@ -298,6 +391,11 @@
 
         public virtual double CalculateTemperatureOffsetCompensation(double currentTemp)
         {
+            // Every formula below uses currentTemp only in differences from stored temperatures,
+            // so limiting it here covers them all. Terms made of stored temperatures alone are
+            // not limited.
+            currentTemp = LimitTemperature(currentTemp);
+
             double offsetCompensation = 0.0;
 
             string productFamily = PathModelOptions.Instance.ProductFamily;
